The links on the account information form open their web page only when a mouse button is released over them. Someone who moves to a link with the Tab key and presses Enter gets no page, so the links are useless without a pointing device. Pressing Enter on a focused link should open the same address a click opens, for all three links, with mouse behaviour left as it is.

The constructor gives lnkWebsite and LinkLabel1 their localized texts, and its comment states how an address gets opened: the MouseUp handlers pass each link's text along, with lnkLblInvoicing keeping its designer text. So opening a page hangs on a mouse event alone. A LinkLabel can take keyboard focus, and users expect Enter to activate it, but a key press never raises MouseUp. The focus rectangle promises something the form does not deliver.

The obvious alternative is to open the page from LinkClicked, which the framework raises for both the mouse and Enter. While the MouseUp handlers remain, though, an ordinary left click would then open the page twice. Moving everything over to LinkClicked would avoid that, but it would also change what the mouse does: the comment on LinkLabel1_MouseUp says that any button released over the label counts, not just a left click on the link text. I want to add the keyboard route without touching that, so I attach one KeyDown handler to all three labels. It reads the address from the sender's Text, which means the localized strings keep working and no address is written down a second time.

Take lnkWebsite with focus. Today Enter produces a KeyDown with KeyData equal to Keys.Enter, no code here acts on it, and no page opens. With the new handler the same press starts the browser with lnkWebsite.Text, the string fetched under Common.Website. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, fails the comparison and is ignored, as are Tab and the arrow keys, so moving between links is unaffected. I compare KeyData rather than KeyCode for exactly this reason: only the plain key should open a page.

KeyDown is a deliberate choice over KeyUp. If the form is opened by pressing Enter on a menu item, the release of that key could land on whichever link has just received focus and open a page nobody asked for. The price is that holding Enter down repeats the event and can start the browser more than once; LinkLabel raises its own LinkClicked from the key press too, so I accept that. If starting the browser fails, the exception goes to GUIContext.AppBugsHandler.Log and the form stays open. One thing still to check is that the main window has no accept button, since that would probably take Enter before the label sees it.

The menu code creates this form with a parameterless constructor and recognises it by its Name; neither changes. The constructor comment has to mention the key handler as well, or it would describe only half of how an address is opened. A test should pin down that Enter on each of the three links starts the browser exactly once with that link's text, that Ctrl+Enter and Tab start nothing, and that a single mouse click still opens one page, not two.

@@ -83,11 +83,16 @@
             // This writes to the main form's status bar, so GUIContext.Instance.MainForm must
             // already exist when this form is built.
             GUIContext.Instance.MainForm.StatusMesaages = GUIFuncLib.ActiveLang.getString(Common.IPassPageSelected);
-            // These texts replace the designer text, and the MouseUp handlers pass each link's
-            // text as the address, so the localized string becomes the opened address;
-            // lnkLblInvoicing keeps its designer text.
+            // These texts replace the designer text, and the MouseUp and KeyDown handlers pass
+            // each link's text as the address, so the localized string becomes the opened
+            // address; lnkLblInvoicing keeps its designer text.
             lnkWebsite.Text = GUIFuncLib.ActiveLang.getString(Common.Website);
             LinkLabel1.Text = GUIFuncLib.ActiveLang.getString(Common.WebPassword);
+
+            // MouseUp never fires for the keyboard, so Enter on a focused link is handled here.
+            lnkLblInvoicing.KeyDown += new KeyEventHandler(LinkLabel_KeyDown);
+            lnkWebsite.KeyDown += new KeyEventHandler(LinkLabel_KeyDown);
+            LinkLabel1.KeyDown += new KeyEventHandler(LinkLabel_KeyDown);
 		}
 
 		/// <summary>
@@ -353,6 +358,27 @@
         }
 
         /// <summary>
+        /// Opens the focused link when Enter is pressed without modifier keys. All three link
+        /// labels share this handler. It uses KeyDown because the release of an Enter pressed
+        /// elsewhere, such as in a menu, could otherwise reach a link that has just got focus.
+        /// </summary>
+        private void LinkLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are ignored.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            try
+            {
+                System.Diagnostics.Process.Start("iexplore.exe", ((LinkLabel)sender).Text);
+            }
+            catch (Exception ex)
+            {
+                GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+            }
+        }
+
+        /// <summary>
         /// MouseUp fires for any mouse button released over the label, not only a left click on the
         /// link text.
         /// </summary>
